Every finished recipe creation in the academy plays the mixer effect, and the player has to sit through it even when making many recipes in a row. Please add a switch on the academy model, off by default, that leaves this effect out. With it on, the player should get an OK message with the new recipe's name, and the existing notice that follows a refused recipe add should appear in that same message. Inventory, goods and bonus rates must end up exactly as they do after the effect. Level-up and upgrade keep their effects.

The create callback does two jobs in one run. It brings local user data in line with the server's answer, and it stages a show: temporary cards for everything consumed, a card for the new recipe, and the AcademyView_MixerEffect popup. There is no way to have the first without the second, so a player who creates ten recipes watches ten effects. I want the data work to stay as it is and the show to become optional.

The catch is that the second lambda given to OpenPopup is more than cleanup. It opens the OK window with string 9010005 when goPost is true, destroys the cards, and ends by redrawing the synthesis window's scroll items once the bonus rates are updated. If I simply returned before OpenPopup, the player would lose that notice and the bonus rates would stay stale. Whatever skips the popup still has to run this closing work.

So I name the closing work. The lambda becomes a local Action called finishCreate, declared ahead of the popup. With the effect on, OpenPopup receives a lambda that calls it, so it runs on close as it does now. With the effect off, the callback calls it directly and returns. There is one copy of the bonus-rate code and the redraw, and the two modes cannot drift apart.

I considered moving the closing work into a separate private method. It would need the result, the recipe, goPost and both card lists passed in, and a long stretch of otherwise untouched code would move with it. The local delegate captures what it needs, as the present lambda already does, and the body keeps its place and its indentation. I wrap it in a lambda when handing it to OpenPopup, so I do not depend on the exact delegate type that method declares.

For the switch itself I choose a public property, SkipMixerEffect, over another parameter on the create request. Skipping an effect is a standing preference, not something that differs between two creations. The user data object holds one AcademyModel built with the plain constructor, so a settings toggle has an obvious place to write to. An auto-property starts as false, which means existing code gets the effect just as it does today.

The callback copies the property into a local, skipEffect, before any card is made, and every later decision uses that local. The value that counts is therefore the one in force when the response arrives, not when the request goes out. That seems right to me for a preference: a player who turns it on while waiting gets the quick path for that very creation.

Skipping only the popup would not be enough, because the cards exist purely for it. Left in place, they would be instantiated through Single.Resource and destroyed again in the same call, with nobody to see them. I therefore guard each place that builds one. The removal calls sit next to the card code, so the care lies in guarding the cards alone: RemoveRecipeInfo and RemoveMaterial must run in both modes.

Take a creation that consumes two sub recipes and one material with quantity 3. Under the present lines the callback builds two recipe cards, three material cards of quantity 1 and one card for the result, six objects in all, which live until the popup closes. With the switch on it builds none. Both sub recipes are still removed, and RemoveMaterial is still called once with quantity 3. With the switch off, the count is six as before.

When several materials are consumed, the code takes the other branch and makes one card per material. Materials of quantity 2 and 5 give two cards today. With the switch on they give none, while each loop pass still calls RemoveMaterial, once with 2 and once with 5. In the single-material branch I put the check in the loop condition, because that loop does nothing except make cards; here it has to go inside the body.

The new recipe's card needs one further adjustment. The closing lambda destroys newRecipeCard by name, and that variable now lives inside a guarded block. The card is also in newRecipeViews, so the closing work walks that list, just as it already walks removedViews. With the effect on, the list holds exactly one entry and the same object is destroyed. With it off, both lists are empty and both loops do nothing.

Without the effect the player still has to learn what came out. newRecipe.GetName() is already passed to the effect's controller, so I show that name through OpenOkWindow, called the same way the existing notice calls it. If goPost is also true, I put the text of string 9010005 on a second line of the same message. Opening two OK windows back to back would depend on how they stack, which I would rather not rely on.

As an example, say the new recipe is named Soup and AddRecipeInfo returns false. Today the effect plays, and on close a window appears with only the text of 9010005. With the switch on, one window appears at once: Soup on the first line, that text on the second. If AddRecipeInfo returns true, the window says only Soup. The outcome grade held in resultType is not part of the message, since I know of no table string that names it.

I keep the option to creation. The other two requests have effects of their own, and their controllers probably carry refresh work that would need to be checked before skipping them, so the property's comment says that they are unaffected. The header comment speaks of spawning the matching effect view in each callback, which no longer holds for every create, so it gets a sentence on the exception. The note on goPost also needs to cover both modes.

A test should run the same response through the callback with the switch off and on, and compare the recipes, materials, money and bonus rates at the end: they must match. With it on, it should also pin that no card is requested, that the popup is not opened, and that exactly one OK window appears, with and without a refused add. One thing to check by hand is that the synthesis window can be redrawn right after window.view.Dismiss(), since until now some time has passed in between.

@@ -4,6 +4,7 @@
  * view. Each request stores what its callback later needs: _subRecipeIDs for level-up and upgrade,
  * m_SelectedSynthesisModel for create. A second request of the same kind before the first response
  * overwrites that state. Every request opens the loading panel, and each callback closes it.
+ * When SkipMixerEffect is on, create shows an OK message in place of its effect view.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	public class AcademyModel : IModel
 	{
         private SynthesisModel m_SelectedSynthesisModel;
+
+        /// <summary>
+        /// When true, a finished create leaves out the mixer effect and shows the new recipe's
+        /// name in an OK message instead. The value is read when the response arrives. Level-up
+        /// and upgrade are not affected.
+        /// </summary>
+        public bool SkipMixerEffect { get; set; }
 
             /// <summary>
             /// IDs of the sub recipes consumed by the pending level-up or upgrade. LevelUpRecipe
@@ -159,25 +167,31 @@
                 subRecipes.Add(item);
             }
 
-            // Each consumed sub recipe and material gets a temporary card view for the mixer
-            // effect. These cards are destroyed when the effect popup closes.
+            // Unless the effect is skipped, each consumed sub recipe and material gets a temporary
+            // card view for the mixer effect. These cards are destroyed when the effect popup
+            // closes.
+            bool skipEffect = SkipMixerEffect;
             var materials = m_SelectedSynthesisModel.MaterialModel.m_materials;
             var removedViews = new List<IView>(subRecipes.Count + materials.Count);
             
             // remove
             for(int i = 0; i < subRecipes.Count; ++i)
             {
-                var recipeCard = Single.Resource.GetGameObject("RecipeView_CommonCard").GetComponent<RecipeView_CommonCard>();
-                recipeCard.Initialize();
-                recipeCard.SetModel(subRecipes[i]);
-                removedViews.Add(recipeCard);
+                if (!skipEffect)
+                {
+                    var recipeCard = Single.Resource.GetGameObject("RecipeView_CommonCard").GetComponent<RecipeView_CommonCard>();
+                    recipeCard.Initialize();
+                    recipeCard.SetModel(subRecipes[i]);
+                    removedViews.Add(recipeCard);
+                }
+
                 Single.User.RemoveRecipeInfo(subRecipes[i].m_ulRecipeUID);
             }
 
             // material
             if (materials.Count == 1)
             {
-                for (int i = 0; i < materials[0].GetQuantity(); ++i)
+                for (int i = 0; !skipEffect && i < materials[0].GetQuantity(); ++i)
                 {
                     var materialCard = Single.Resource.GetGameObject("MaterialView_CommonCard").GetComponent<MaterialView_CommonCard>();
                     materialCard.Initialize();
@@ -192,11 +206,15 @@
             {
                 for (int i = 0; i < materials.Count; ++i)
                 {
-                    var materialCard = Single.Resource.GetGameObject("MaterialView_CommonCard").GetComponent<MaterialView_CommonCard>();
-                    materialCard.Initialize();
-                    materialCard.SetModel(new MaterialModel(materials[i].GetID(), materials[i].GetQuantity()));
-
-                    removedViews.Add(materialCard);
+                    if (!skipEffect)
+                    {
+                        var materialCard = Single.Resource.GetGameObject("MaterialView_CommonCard").GetComponent<MaterialView_CommonCard>();
+                        materialCard.Initialize();
+                        materialCard.SetModel(new MaterialModel(materials[i].GetID(), materials[i].GetQuantity()));
+
+                        removedViews.Add(materialCard);
+                    }
+
                     Single.User.m_pStorage.RemoveMaterial(materials[i].GetID(), materials[i].GetQuantity());
                 }
             }
@@ -210,13 +228,16 @@
             List<IView> newRecipeViews = new List<IView>(result.NewRecipeInfoList.Count);
             // Only the first entry of NewRecipeInfoList becomes the new recipe and its card.
             var newRecipe = new CUserRecipeInfo(result.NewRecipeInfoList[0]);
-            var newRecipeCard = Single.Resource.GetGameObject("RecipeView_CommonCard").GetComponent<RecipeView_CommonCard>();
-            newRecipeCard.Initialize();
-            newRecipeCard.SetModel(newRecipe);
-            newRecipeViews.Add(newRecipeCard);
+            if (!skipEffect)
+            {
+                var newRecipeCard = Single.Resource.GetGameObject("RecipeView_CommonCard").GetComponent<RecipeView_CommonCard>();
+                newRecipeCard.Initialize();
+                newRecipeCard.SetModel(newRecipe);
+                newRecipeViews.Add(newRecipeCard);
+            }
 
             // When AddRecipeInfo returns false, the OK message with string 9010005 is shown after
-            // the effect closes.
+            // the effect closes. If the effect is skipped, that string follows the recipe name.
             bool goPost = !Single.User.AddRecipeInfo(newRecipe, true);
 
             window.view.ClearNewRecipeCard();
@@ -229,19 +250,25 @@
 
             window.view.Dismiss();
 
-            Single.UIPanel.OpenPopup<AcademyView_MixerEffect>(
-                w => {
-                    w.Initialize();
-                    var resultType = (SynthesisResultType)result.SynthesisResult;
-                    w.SetController<AcademyController_MixerEffect>(new AcademyController_MixerEffect(newRecipeViews[0], removedViews, resultType, newRecipe.GetName()));
-                },
+            // Runs when the effect popup closes, or right away when the effect is skipped.
+            Action finishCreate =
                 () => {
-                    if (goPost)
+                    if (skipEffect)
+                    {
+                        string message = newRecipe.GetName();
+                        if (goPost)
+                            message += "\n" + Single.Table.GetString(9010005);
+
+                        Single.UIPanel.OpenOkWindow(message, null);
+                    }
+                    else if (goPost)
                     {
                         Single.UIPanel.OpenOkWindow(Single.Table.GetString(9010005), null);
                     }
 
-                    GameObject.Destroy(newRecipeCard.gameObject);
+                    // Both card lists are empty when the effect is skipped.
+                    for (int index = 0; index < newRecipeViews.Count; ++index)
+                        GameObject.Destroy(newRecipeViews[index].gameObject);
 
                     for (int index = 0; index < removedViews.Count; ++index)
                         GameObject.Destroy(removedViews[index].gameObject);
@@ -281,7 +308,21 @@
                     // After the bonus rates are updated, the synthesis window's scroll items are
                     // redrawn to reflect them.
                     Single.UIPanel.Get<AcademyView_SynthesisWindow>().NotifyScrollItem();
-                }
+                };
+
+            if (skipEffect)
+            {
+                finishCreate();
+                return;
+            }
+
+            Single.UIPanel.OpenPopup<AcademyView_MixerEffect>(
+                w => {
+                    w.Initialize();
+                    var resultType = (SynthesisResultType)result.SynthesisResult;
+                    w.SetController<AcademyController_MixerEffect>(new AcademyController_MixerEffect(newRecipeViews[0], removedViews, resultType, newRecipe.GetName()));
+                },
+                () => finishCreate()
             );
         }
 
